The stage-opening test pins the "one past the last cleared stage" rule with a single cleared stage, 1-3. A mistake that only shows up for other progress, such as an off-by-one for the very first cleared stage or a wrong count further into the list, would go unnoticed. Because the cases run in one loop inside one fact, a failure also does not say which progress state broke. The test should cover several last-cleared stages as separately reported cases. Each case should still first see stage 1 alone open and then see the count update after home reloads.

Today `StagesOpenUpToOnePastTheLastClearedOnceTheFirstTutorialIsDone` is a `[Fact]`. It signs up once and then loops over two pairs, `("", 1)` and `("1-3", 4)`. For each pair it sets `Playfab.player.LastClearedStage` and reloads the home scene through `SceneSelectManager.StartLoadScene`. It checks that `FirstStageSelectButtonObject` is hidden, and that `StageButtons.Values` matches a sequence of 27 booleans where the first `open` entries are true. The rule it names is "one past the last cleared", but only one cleared stage, 1-3, ever exercises that rule. The empty case only shows the fallback of stage 1 alone.

Two weaknesses follow. First, one data point cannot tell a correct "index of last cleared plus one" from many wrong rules that happen to give 4 for 1-3. A rule that counted by string position or skipped the second stage is one example. The first cleared stage, 1-1, is the most likely spot for an off-by-one, and a stage further along such as 1-8 checks that the count keeps growing. Second, both pairs run inside one test. When the second iteration fails, xunit reports the fact as failed, and the reader has to work out which loop pass broke.

I want the cleared stage to become a parameter of a `[Theory]`, with one `InlineData` row per progress state. That keeps 1-3 → 4 and adds 1-1 → 2 and 1-8 → 9. Stage 1-8 is a real stage: the stage-data test further down reads it and sees that it leads to 1-9. I leave out a case for clearing the last of the 27 buttons. Nothing in the file says which stage id the 27th button stands for, and the existence of a "D-7" stage suggests the ids are not simply 1-1 to 1-27.

I don't want to lose what the loop gives today. The second pass of the current loop is a reload: the home scene has already been shown once with no progress, and the test checks that the buttons change after the progress changes. A theory that only set the progress and loaded home once would silently drop that. So each case keeps a two-step loop. The first step uses the fixed pair `("", 1)`, so every case still asserts that a fresh account opens only stage 1. The second step uses the case's own `(lastCleared, open)`. The loop variables get new names, `cleared` and `expected`, so they do not shadow the theory parameters. The comment above the loop changes to describe this. It no longer speaks of 1-3 alone, because that would be false for the other rows.

Take the row `("1-1", 2)` as an example. Today nothing checks it. With the new lines, the first pass expects `true` followed by 26 `false`. After setting `LastClearedStage` to "1-1" and waiting 0.1 seconds, the second pass expects `true, true` followed by 25 `false`. For `("1-8", 9)` the second pass expects nine `true` and eighteen `false`. For `("1-3", 4)` the checks are exactly the two checks the test makes today, so no existing check is loosened.

The cost is that each row signs up a new account through `SignedUp()`, which probably sets up a fresh game per call. That is three sign-ups where there was one. That is acceptable for the isolation it buys, and each row then runs on clean progress rather than on whatever the previous row left behind. The assertion on `FirstStageSelectButtonObject` stays in both passes of every row. It is the part of the name that says "once the first tutorial is done", and it should hold whatever the progress is.

`Enumerable.Range(1, 27).Select(i => i <= expected)` keeps the literal 27 rather than reading `StageButtons.Count`. The button count is itself part of what the test pins, and deriving it from the thing under test would hide a lost or extra button. No other test in the file shares this setup, so nothing else needs to change, and `using Xunit` already provides `Theory` and `InlineData`.

The test name stays as it is, because it still describes the rule exactly. Each theory row now reports on its own, so a red row names the progress state that broke.

@@ -35,19 +35,24 @@
         Assert.Single(game.Accounts, account => (string)account["DisplayName"] == "Alice");
     }
 
-    [Fact]
-    public void StagesOpenUpToOnePastTheLastClearedOnceTheFirstTutorialIsDone()
+    // The last cleared stage and how many of the 27 stage buttons it opens.
+    [Theory]
+    [InlineData("1-1", 2)]
+    [InlineData("1-3", 4)]
+    [InlineData("1-8", 9)]
+    public void StagesOpenUpToOnePastTheLastClearedOnceTheFirstTutorialIsDone(string lastCleared, int open)
     {
         var game = SignedUp();
-        // With no cleared stage only stage 1 opens, while clearing 1-3 opens the first 4 of the 27
-        // buttons.
-        foreach (var (lastCleared, open) in new[] { ("", 1), ("1-3", 4) })
+        // With no cleared stage only stage 1 opens. Reloading home after clearing lastCleared then
+        // opens the first `open` of the 27 buttons, so each case also checks that the buttons
+        // follow a change of progress.
+        foreach (var (cleared, expected) in new[] { ("", 1), (lastCleared, open) })
         {
-            Playfab.player.LastClearedStage = lastCleared;
+            Playfab.player.LastClearedStage = cleared;
             Find<SceneSelectManager>("SceneSelectManager").StartLoadScene(SceneNames.HomeScene);
             game.Run("wait 0.1");
             Assert.False(IsActive("FirstStageSelectButtonObject"));
-            Assert.Equal(Enumerable.Range(1, 27).Select(i => i <= open), StageButtons.Values);
+            Assert.Equal(Enumerable.Range(1, 27).Select(i => i <= expected), StageButtons.Values);
         }
     }
 
